The dialog tests check Undo thoroughly but barely check Redo. Nothing confirms that Redo after undoing a Reset clears the layer again. Nothing confirms that painting over an undone stroke drops it for good, so that no number of Redo clicks brings it back. A history bug in either direction would go unnoticed. Both cases need coverage.

Today the history tests drive Redo exactly once. That is in UndoRedoAndResetMoveThroughTheSnapshots, right after a plain Undo, and the test checks that the second stroke at (150, 150) comes back. The same test then shows that Reset is its own history step: after Reset, an Undo brings back the red pixel at (150, 150). The test stops there and never clicks Redo again. So the tests never ask whether stepping forward over a Reset clears the layer again. UndoAfterUndoAndPaintGoesBackOneStroke sets up the interesting branch: stroke, stroke, Undo, new stroke, Undo. It only looks backward, and never checks that the abandoned stroke at (150, 50) is really gone from the forward history.

I want two things pinned down. First, in the reset test, after the final Undo, a Redo should clear the layer again. Both (50, 50) and (150, 150) should read 0 once more. Under the present lines the test ends with (150, 150) red and says nothing further. With the new lines the same state is followed by Redo, and both pixels are expected to be transparent. No sleep is needed there, because the existing test already clicks Reset and Undo back to back, so button steps are probably not throttled by the 800 ms snapshot rule.

Second, there should be a separate test for Redo after painting over an undone stroke. I keep the existing Undo-after-Undo test as it is rather than extending it, so its name and purpose stay exact. The new test repeats the same setup: stroke at (50, 50), sleep 850 ms, stroke at (150, 50), Undo, sleep 850 ms, stroke at (100, 150), Undo. After one Redo, (100, 150) should be red again and (150, 50) should still be 0. A second Redo is already at the end of the history, so it should change nothing. (150, 50) must stay transparent, (50, 50) stays red and (100, 150) stays red. That second Redo is the real check. A history that kept the abandoned branch would bring (150, 50) back at that point.

The points have to stay apart so that one stamp cannot colour another's pixel. At size 80 a stamp reaches 40 pixels. (50, 50) and (150, 50) are 100 pixels apart. (100, 150) is about 112 pixels from each of the others. So each assertion reads only the stroke it is aimed at.

I considered checking a Redo at the very start, with nothing undone. That would mostly restate the no-op check already made at the end of the new test. I also considered sharpening the preset test, but that is a separate concern from history. Every assertion I add compares to OpenedDialog.Red or to 0 through Painted, the same way the existing tests do. No new helpers are needed, and the existing Thread import covers the sleeps.

@@ -93,6 +93,11 @@
             Assert.Equal(0, opened.Painted(50, 50));
             opened.Item("Undo").PerformClick();
             Assert.Equal(OpenedDialog.Red, opened.Painted(150, 150));
+
+            // Redo steps forward over the reset again and clears the layer.
+            opened.Item("Redo").PerformClick();
+            Assert.Equal(0, opened.Painted(50, 50));
+            Assert.Equal(0, opened.Painted(150, 150));
         }
     }
 
@@ -175,4 +180,31 @@
             Assert.Equal(0, opened.Painted(100, 150));
         }
     }
+
+    [Fact]
+    public void RedoAfterUndoAndPaintBringsBackOnlyTheNewStroke()
+    {
+        using (OpenedDialog opened = new OpenedDialog())
+        {
+            opened.Stroke(new Point(50, 50));
+            Thread.Sleep(850);
+            opened.Stroke(new Point(150, 50));
+            opened.Item("Undo").PerformClick();
+            Thread.Sleep(850);
+            opened.Stroke(new Point(100, 150));
+            opened.Item("Undo").PerformClick();
+
+            // Redo steps forward to the stroke painted after the first Undo.
+            opened.Item("Redo").PerformClick();
+            Assert.Equal(OpenedDialog.Red, opened.Painted(100, 150));
+            Assert.Equal(0, opened.Painted(150, 50));
+
+            // Painting over the undone stroke dropped it from the history, so a further Redo
+            // does not bring it back.
+            opened.Item("Redo").PerformClick();
+            Assert.Equal(0, opened.Painted(150, 50));
+            Assert.Equal(OpenedDialog.Red, opened.Painted(50, 50));
+            Assert.Equal(OpenedDialog.Red, opened.Painted(100, 150));
+        }
+    }
 }
